The top group of the country selection list always shows the same title, and it never reports itself as selected. Only the mode rows beneath it show which selection mode is active, so a user who has the group collapsed cannot tell. It should be possible to have the group's title also name the active mode, in parentheses after the usual text, and to have it follow later mode changes. This should be opt-in, by giving the group the server service when it is created. A group created without one must keep its plain title, and the group must still never count as selected.

The group's Title getter returns the _title field and nothing else, so the text is the same whichever mode is in force. IsSelectedGet returns false whatever service it is handed, and its comment says that selection state shows only on the mode rows beneath. Taken together, the group row itself carries no hint of the current mode. If the list lets the user collapse the group, which it probably does since the item has children, the information disappears with the rows.

What I need is already within reach. The children are held as CountrySelectionServerListItem, and that type has an IsSelectedGet that takes an IServerService, since this class overrides it. It has a Title as well. So the group can ask its own rows which of them is selected and borrow that row's title. I do not need to know how the service stores its mode, and no second mapping from mode to display text appears here that could drift away from the rows.

The missing piece is the service. Title is a property and takes no argument, so the service has to arrive at construction. I add a constructor that takes an IServerService, chains to the parameterless one so that the title and children are built in one place only, and keeps the service in a field. CountrySelectionServerListSource creates the group with no arguments today. That call still compiles, leaves the field null and gets the plain title, so the screen does not change until that caller chooses to hand the service over.

I consider making IsSelectedGet return true when any child is selected, and reject it. Some row is probably always selected, so the group would look selected nearly all the time and still not say which mode is on. It would also contradict the class comment, which says the group never reports itself selected. The comment inside IsSelectedGet does need a small correction, because with a service the title now gives away something about the selection too. The return value there stays false.

The active row has to be looked up on each read of Title, not once in the constructor, because the user changes the mode while the list exists. With at most three short checks per read the cost should be negligible, provided the rows' IsSelectedGet is as cheap as I expect. What I still have to check is whether the list reads Title again when the mode changes. If it holds on to the text, the caller that opts in also has to refresh the group row.

Take a group title of "Random" and suppose the manual row is titled "Manual" and is the selected one. Under the present lines Title gives "Random". Under the new lines a group created without a service still gives "Random", while one created with the service gives "Random (Manual)". If the mode then moves to a row titled "Custom", the next read gives "Random (Custom)", where the present getter would again give "Random".

Two edge cases deserve a decision. If no row claims to be selected, there is nothing to name, so the plain title comes back and not an empty pair of parentheses. If the row for the random mode happens to share the group's text, the result reads "Random (Random)". That is a little clumsy, but I keep it: dropping the suffix there would make that mode look the same as having no known mode. A null service passed to the new constructor simply means the plain title, the same as leaving it out.

A test should pin down that the parameterless group returns the bare resource title, and that a group with a stubbed service returns the title followed by the selected row's title in parentheses. It should switch the stub to another mode on the same instance and read Title again, which guards against the lookup moving into the constructor. It should also assert that IsSelectedGet on the group stays false with a service supplied, so the new title never turns into a selected state.

@@ -3,6 +3,8 @@
  * server selection modes. The group itself has no Id or flag, is not selectable, includable or
  * filterable, and never reports itself selected. The list delegate therefore gives it empty cells
  * in the group selection and random columns, and only its children switch the mode.
+ * A group created with a server service also names the active mode in its title, so that the mode
+ * can be read while the children are collapsed.
  */
 using QUALAREN;
 using QUALAREN.Services;
@@ -18,6 +20,19 @@
         private readonly string _title;
 
         private readonly ReadOnlyCollection<CountrySelectionServerListItem> _children;
+
+        // Null when the title is to stay plain.
+        private readonly IServerService _serverService;
+
+        /// <summary>
+        /// Creates the group with a title that also names the active selection mode.
+        /// </summary>
+        /// <param name="serverService">Service the mode rows are checked against; null keeps the title plain.</param>
+        public CountrySelectionServerListItemGroupSpecial(IServerService serverService)
+            : this()
+        {
+            _serverService = serverService;
+        }
 
         public CountrySelectionServerListItemGroupSpecial()
         {
@@ -84,7 +99,22 @@
         {
             get
             {
-                return _title;
+                if (_serverService == null)
+                {
+                    return _title;
+                }
+
+                // Looked up on every read, so the title follows a change of mode.
+                CountrySelectionServerListItem activeMode = _children.FirstOrDefault(
+                    item => item.IsSelectedGet(_serverService));
+
+                if (activeMode == null)
+                {
+                    // No row claims the current mode, so there is nothing to name.
+                    return _title;
+                }
+
+                return string.Format("{0} ({1})", _title, activeMode.Title);
             }
         }
 
@@ -114,7 +144,8 @@
 
         public override bool IsSelectedGet(IServerService serverService)
         {
-            // Always false, so selection state shows only on the mode rows beneath it.
+            // Always false, so only the mode rows beneath it count as selected.
+            // With a server service the title names the active mode, but the group stays unselected.
             return false;
         }
 
